Large dust spawns lose particles. When one request asks for more than 32768, only the first 32768 are uploaded, an error is logged, and the rest never appear, although the GPU is still dispatched for the full number. Every requested particle should reach the map, spread over the following frames if need be, in the order requested and around the same spawn points, with no error. Later requests wait behind a backlog. The dust-on-map count should include particles still waiting, and clearing the dust should discard them. Requests that fit should still go out at once.

SpawnDust builds one array holding every requested particle, then uploads a slice of it capped at MaxParticleSpawnPerInvocation, which is 32 * 1024, or 32768. Anything past that is thrown away when the method returns. The error text says this should never happen, yet nothing in the method prevents it: the amounts come straight from the caller's list and are simply added up.

The dispatch beside it makes matters worse. The upload is cut with Math.Min, but ComputeHelper.Dispatch still receives allParticles.Length. For a request of 50000 of one type, the present lines upload 32768 particles and ask for 50000 iterations, so the last 17232 have no uploaded particle behind them. What the kernel does for those depends on the shader, but no answer is useful. The batch size has to drive both the upload and the dispatch.

Raising the constant is the obvious shortcut and I reject it. It sizes the spawn buffer, so a larger value costs GPU memory permanently for a rare case and only moves the point at which particles vanish. Looping over slices inside SpawnDust would deliver everything, but it would put all the CPU work and every upload into one frame, exactly when the request is largest. Keeping the excess in a queue and sending at most one batch per Update bounds that work.

For the queue itself I prefer entries per dust type over individual particles. Within one type, all particles share size, colour, type index and outline flag; only position and velocity differ. So a PendingSpawn holds a template, the spawn points and a remaining amount, and rolls the random parts when it writes into a batch. A request for 100000 particles of one type is then a single small entry, and the full particle array no longer has to be built up front.

What gets fixed at call time matters. Today the size from ComputedDustStats and the outline setting are read when SpawnDust runs, and I keep that by storing them in the template. The spawn points are also chosen once per request and shared by all of its entries. Otherwise the second part of a burst could appear somewhere else on the map and look like a separate spawn.

Requests that fit must behave as they do now. If the queue is empty when SpawnDust is called, the first batch goes out before the method returns. With 200 particles, the present lines upload 200 and dispatch 200; the new lines do the same, and the queue is empty again afterwards. Two small calls in the same frame each still get their own immediate dispatch, because the first leaves nothing behind.

With 50000 particles, the first batch carries 32768 and leaves 17232 waiting. The next Update sends those 17232 with a dispatch of 17232. Depending on script order that Update may still fall in the same frame, which is fine. No error is logged because nothing is lost, and since the Logger alias existed only for that message, it goes as well.

A batch should fill from several entries. With 30000 of one type followed by 10000 of another, the first batch takes all 30000 and then 2768 of the second, and the next takes the remaining 7232. The same filling lets a small request that arrives during a backlog share the final batch, if there is room. It does have to wait its turn, and I accept that because jumping ahead would break the request order. Types could be interleaved so that each batch carries the full mix, but over a few frames that gains little for the extra bookkeeping.

GetDustOnMap needs care. The spawner awaits that number and also calls SpawnDust and ClearDust, so it probably uses the count to decide how much more to spawn. If waiting particles were left out, it could order the same dust again while the first order is still queued. Adding the waiting amount closes that gap, and with no backlog the result is exactly today's number.

The moment at which that amount is read is the subtle part. The readback reflects the particle buffer as of the request, while the callback runs later. If I read the waiting count in the callback, a batch uploaded in between would be missing from the snapshot and already gone from the queue, so it would be counted nowhere. Reading it just before the request keeps the two numbers disjoint and complete.

ClearDust resets every slot in the particle buffer, and today that wipes everything spawned before it. With a queue, leftovers would appear on a freshly cleared map one frame later, so clearing must also empty the queue and zero the counter. A SpawnDust call straight after a clear then finds an empty queue and goes out immediately.

Failure should stay all or nothing. At present, a missing entry in ComputedDustStats throws while the array is being built, before anything is uploaded. I therefore build all entries in a local list and queue them only once that has succeeded. Entries with amount zero are skipped without a stats lookup, which matches the present lazy evaluation. A negative amount currently makes Enumerable.Range throw ArgumentOutOfRangeException, so I keep that exception type with an explicit check, since a negative remaining amount would corrupt the queue.

In Update, the next batch goes out after the particle limit and frame time are set and before the attract points and update kernel are handled, so new particles are in place for that frame's update. With nothing waiting, the upload method finds a batch size of zero and returns without touching the GPU. The queue has no cap of its own: a caller asking for more than 32768 particles per frame indefinitely would build a backlog, and including that backlog in GetDustOnMap is what gives the caller the chance to hold back. How the spawn kernel treats a batch when the map is already full still has to be checked in the shader, but it faces that question today too.

A play-mode test should pin down these cases: 32768 particles go out in one batch with nothing waiting, 32769 leaves exactly one for the next Update, and 50000 produces batches of 32768 and 17232. It should also check that a count requested while some are waiting includes them, that ClearDust during a backlog leaves the map empty on later frames, and that a two-type request keeps its order across the batch boundary.

@@ -4,8 +4,9 @@
  * every frame. Awake creates and binds the buffers. Start finds the stats, attract points and
  * gutter, then starts a coroutine that reads back per-type vacuumed counts every half second,
  * credits them to the dust assets and raises collection events. Update passes frame time, the
- * particle limit and the attract points to the shader, then draws. SpawnDust uploads batches of
- * new particles, and OnDestroy releases the buffers.
+ * particle limit and the attract points to the shader, then draws. SpawnDust queues new particles
+ * and uploads the first batch at once when nothing else is waiting; Update uploads what is left,
+ * one batch per frame. OnDestroy releases the buffers.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,6 @@
 using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
-using Logger = _Project.Scripts.Utils.Log;
 using Random = UnityEngine.Random;
 
 namespace _Project.Scripts.Dust
@@ -55,6 +55,19 @@
         private ComputeBuffer debugBuffer2;
 
         /// <summary>
+        /// Spawn requests that still have particles to upload, oldest first.
+        /// </summary>
+        private readonly Queue<PendingSpawn> pendingSpawns = new Queue<PendingSpawn>();
+        /// <summary>
+        /// Sum of the remaining amounts in pendingSpawns.
+        /// </summary>
+        private int pendingParticleCount;
+        /// <summary>
+        /// CPU side of particlesToSpawnBuffer, reused by every batch.
+        /// </summary>
+        private readonly Particle[] spawnBatch = new Particle[MaxParticleSpawnPerInvocation];
+
+        /// <summary>
         /// These indices must match the kernel declaration order in dustCompute, and each buffer is
         /// bound only to the kernels listed when it is created.
         /// </summary>
@@ -64,7 +77,7 @@
         private const int MaxAttractPoints            = 128;
         /// <summary>
         /// 32 * 1024 = 32768 particles, which is both the capacity of particlesToSpawnBuffer and
-        /// the most SpawnDust uploads per call.
+        /// the most that one batch uploads. Larger requests are spread over several batches.
         /// </summary>
         private const int MaxParticleSpawnPerInvocation = 32 * 1024;
         internal const int HardwareMaxNumParticles = 500000;
@@ -112,6 +125,44 @@
 
 
         #endregion
+
+        /// <summary>
+        /// One dust type's share of a SpawnDust call. Size, colour, type index and outline are fixed
+        /// when the call is made; position and velocity are drawn per particle on upload.
+        /// </summary>
+        private class PendingSpawn
+        {
+            private readonly Particle  template;
+            private readonly Vector2[] spawnPoints;
+            public int Remaining { get; private set; }
+
+            public PendingSpawn(Particle template, Vector2[] spawnPoints, int amount)
+            {
+                this.template = template;
+                this.spawnPoints = spawnPoints;
+                Remaining = amount;
+            }
+
+            /// <summary>
+            /// Writes as many of the remaining particles as fit into batch from startIndex on, and
+            /// returns how many were written.
+            /// </summary>
+            public int WriteTo(Particle[] batch, int startIndex)
+            {
+                int amount = Math.Min(Remaining, batch.Length - startIndex);
+                for (int i = 0; i < amount; i++)
+                {
+                    // Each particle gets one of the shared spawn points and a random direction with
+                    // a speed from 0 to 5.
+                    Particle particle = template;
+                    particle.position = spawnPoints[Random.Range(0, spawnPoints.Length)];
+                    particle.velocity = Random.insideUnitCircle * Random.Range(0f, 5f);
+                    batch[startIndex + i] = particle;
+                }
+                Remaining -= amount;
+                return amount;
+            }
+        }
 
         /// <summary>
         /// Keeps RetrieveDust from issuing a second readback while one is still pending; the
@@ -184,6 +235,9 @@
             // update kernel dispatched just below.
             dustCompute.SetInt("game_max_num_particles", gameStats.MaxParticlesOnGround);
             dustCompute.SetFloat("delta_time", Time.deltaTime);
+            // Sends the next part of any spawn backlog ahead of the update kernel, one batch per
+            // frame.
+            UploadNextSpawnBatch();
             UpdateAttractionPoints();
 
             // The instance count in argsBuffer covers every slot in the pool, so live and empty
@@ -191,9 +245,16 @@
             Graphics.DrawMeshInstancedIndirect(mesh, 0, instancedMaterial, new Bounds(Vector3.zero, Vector2.one * 5), argsBuffer);
         }
 
+        /// <summary>
+        /// Counts the living particles plus those requested through SpawnDust that are still waiting
+        /// to be uploaded.
+        /// </summary>
         public Task<int> GetDustOnMap()
         {
             var tcs = new TaskCompletionSource<int>();
+            // Read now and not in the callback: the readback shows the buffer as of this request,
+            // so a batch uploaded in between would be missing from both numbers.
+            int waitingToSpawn = pendingParticleCount;
             // The task completes inside the readback callback, so awaiting it waits for the GPU
             // copy. Only the first maxRecordedNumParticles slots are scanned, and a slot counts as
             // alive when its size multiplier is above 0.
@@ -202,11 +263,15 @@
                 NativeArray<Particle> particlesArray = request.GetData<Particle>();
                 int numParticlesAlive = particlesArray.GetSubArray(0, maxRecordedNumParticles)
                     .Count(particle => particle.sizeMultiplier > 0);
-                tcs.SetResult(numParticlesAlive);
+                tcs.SetResult(numParticlesAlive + waitingToSpawn);
             });
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Spawns every requested particle. Up to MaxParticleSpawnPerInvocation go out immediately
+        /// when nothing is waiting; the rest follow in request order, one batch per frame.
+        /// </summary>
         public void SpawnDust(List<DustSpawnData> dustToSpawn, int points = -1)
         {
             // An empty list also returns here, because All is true when there are no elements.
@@ -214,35 +279,68 @@
             // A total of 200 gives ceil(200/64) = 4, so Range(1, 5) picks 1 to 4 points. A total
             // of 1000 hits the cap of 6, giving 1 to 5 points, and a total of 10 always gives 1.
             int numSpawnPoints = points <= 0 ? Random.Range(1, Math.Min(6, 1 + (int)Math.Ceiling(dustToSpawn.Sum(data => data.spawnAmount) / 64d))) : points;
-            var spawnPoints = Enumerable.Range(0, numSpawnPoints)
-                .Select(_ => worldInfo.GetRandomPositionOnMap()).ToArray();
-            // Each particle gets one of the shared spawn points, a random direction with a speed
-            // from 0 to 5, the size from its type's computed stats, the fill colour with the
-            // type's alpha, and its type's position in AllDustTypesOrdered, the same order
-            // RetrieveDust uses to map counts back to types.
-            var allParticles = dustToSpawn.SelectMany(tuple => Enumerable.Range(0, tuple.spawnAmount).Select(_ => new Particle
-                    {
-                        position = spawnPoints[Random.Range(0, numSpawnPoints)],
-                        velocity = Random.insideUnitCircle * UnityEngine.Random.Range(0f, 5f),
-                        sizeMultiplier = gameStats.ComputedDustStats[tuple.dustSO.dustTypeId].ParticleSize,
-                        color = new UnityEngine.Color(
-                            tuple.dustSO.fillColor.r,
-                            tuple.dustSO.fillColor.g,
-                            tuple.dustSO.fillColor.b,
-                            tuple.dustSO.particleAlpha),
-                        scriptableObjectIndex = DustManager.AllDustTypesOrdered.IndexOf(tuple.dustSO.dustTypeId),
-                        outlineEnabled = GraphicsSettingsManager.ParticleOutline ? 1 : 0
-                    })).ToArray();
-            
-            if (allParticles.Length > MaxParticleSpawnPerInvocation)
-            {
-                Logger.Error($"Trying to spawn more than {MaxParticleSpawnPerInvocation} particles in one invocation. This is not supported. Should never happen.");
-            }
-            
-            // Only the first 32768 particles fit in the spawn buffer, so a larger batch is cut to
-            // that length before upload.
-            particlesToSpawnBuffer.SetData(allParticles[..Math.Min(allParticles.Length, MaxParticleSpawnPerInvocation)]);
-            ComputeHelper.Dispatch(dustCompute, allParticles.Length, 1, 1, kernelIndex: SpawnDustKernel);
+            if (dustToSpawn.Any(data => data.spawnAmount < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dustToSpawn), "Spawn amounts must not be negative.");
+            }
+
+            var spawnPoints = new Vector2[numSpawnPoints];
+            for (int i = 0; i < numSpawnPoints; i++)
+            {
+                spawnPoints[i] = worldInfo.GetRandomPositionOnMap();
+            }
+
+            // Each type gets the size from its computed stats, the fill colour with the type's
+            // alpha, and its position in AllDustTypesOrdered, the same order RetrieveDust uses to
+            // map counts back to types. The list is complete before anything is queued, so a failed
+            // lookup leaves no partial request behind.
+            var spawns = new List<PendingSpawn>(dustToSpawn.Count);
+            foreach (var data in dustToSpawn)
+            {
+                if (data.spawnAmount == 0) continue;
+                var template = new Particle
+                {
+                    sizeMultiplier = gameStats.ComputedDustStats[data.dustSO.dustTypeId].ParticleSize,
+                    color = new UnityEngine.Color(
+                        data.dustSO.fillColor.r,
+                        data.dustSO.fillColor.g,
+                        data.dustSO.fillColor.b,
+                        data.dustSO.particleAlpha),
+                    scriptableObjectIndex = DustManager.AllDustTypesOrdered.IndexOf(data.dustSO.dustTypeId),
+                    outlineEnabled = GraphicsSettingsManager.ParticleOutline ? 1 : 0
+                };
+                spawns.Add(new PendingSpawn(template, spawnPoints, data.spawnAmount));
+            }
+
+            bool nothingWaiting = pendingSpawns.Count == 0;
+            foreach (var spawn in spawns)
+            {
+                pendingSpawns.Enqueue(spawn);
+                pendingParticleCount += spawn.Remaining;
+            }
+
+            // With a backlog, this request waits its turn and Update sends it.
+            if (nothingWaiting) UploadNextSpawnBatch();
+        }
+
+        /// <summary>
+        /// Fills one batch from the oldest waiting requests, uploads it and dispatches the spawn
+        /// kernel for exactly that many particles. Does nothing when no request is waiting.
+        /// </summary>
+        private void UploadNextSpawnBatch()
+        {
+            int batchSize = 0;
+            while (batchSize < MaxParticleSpawnPerInvocation && pendingSpawns.Count > 0)
+            {
+                PendingSpawn spawn = pendingSpawns.Peek();
+                batchSize += spawn.WriteTo(spawnBatch, batchSize);
+                if (spawn.Remaining == 0) pendingSpawns.Dequeue();
+            }
+            if (batchSize == 0) return;
+
+            pendingParticleCount -= batchSize;
+            particlesToSpawnBuffer.SetData(spawnBatch, 0, 0, batchSize);
+            ComputeHelper.Dispatch(dustCompute, batchSize, 1, 1, kernelIndex: SpawnDustKernel);
         }
 
         private IEnumerator RetrieveDust()
@@ -298,6 +396,9 @@
 
         public void ClearDust()
         {
+            // Waiting particles are dropped too, or they would appear on the cleared map.
+            pendingSpawns.Clear();
+            pendingParticleCount = 0;
             particleBuffer.SetData(Enumerable.Range(0, HardwareMaxNumParticles).Select(_ => new Particle
             {
                 position = Vector2.zero, velocity = Vector2.zero, sizeMultiplier = 0, color = Vector4.zero,
